The gacha button's cooldown code is harder to follow than its job warrants. CalculationTime mixes reading the stored time, working out the seconds left, switching the display and starting the countdown. The swap between label and video icon is written out again where the countdown ends, the test for a running cooldown is repeated in several forms, and PlayAD builds the no-ad popup inline in an else after a branch that has already returned. Please tidy this so each rule lives in one place. Display, notification, popup, analytics and public members must behave as today.

CalculationTime is the heart of this component, and it does four jobs in one body. It parses the stored ticks, subtracts the elapsed seconds from GachaTimeInterval, decides whether the icon or the label is shown, and then schedules the notification and starts the coroutine. None of this is wrong, but anyone who wants to check one rule has to read past the other three. The time arithmetic is the part most worth reading alone, and it currently sits between two early exits.

The second problem is that one question is asked in three spellings. CalculationTime tests whether the counter is less than or equal to zero, the loop in CountDown tests whether it is greater than zero, and PlayAD tests greater than zero again to ignore taps. All three mean "is the cooldown still running". If the meaning ever shifts, three comparisons have to be found and kept consistent, one of them inverted. I want a single private property, IsCoolingDown, that states the rule once.

The third is the end of CountDown. It switches the icon on and the label off by hand, which is exactly what SetState(true) does, in the same order. CalculationTime already goes through SetState, so the coroutine is the odd one out. Calling SetState(true) there gives the same two SetActive calls and leaves one place that knows which object is visible in which state.

For the calculation I move the parse and the subtraction into a private SecondsLeft that returns an int, and leave the guard for an empty stored value in CalculationTime. The tempting alternative is to let SecondsLeft return 0 for an empty string, which would remove that guard altogether. I decide against it because it changes a result: today the empty branch shows the icon and returns without touching m_currentTimeCountDown, so whatever the counter held remains. Returning 0 would overwrite it, and both CurrentTimeCountDown and the tap check in PlayAD would see the difference.

With the number in hand, CalculationTime can call SetState(!IsCoolingDown) and start the countdown only when there is time left. That replaces the separate true and false calls after the calculation with one. Take an interval of 300 and 120.7 seconds elapsed. The present lines truncate to 120, store 180, fail the less-or-equal test, call SetState(false) and go on to notify and count. The new lines get 180 from SecondsLeft, IsCoolingDown is true, SetState receives false, and the same notification delay of 180 is passed on.

Now take the same interval with 420.3 seconds elapsed. At present the counter becomes 300 minus 420, so -120, SetState(true) runs and the method returns before the notification. Under the new lines the counter is also -120, IsCoolingDown is false, SetState receives true and StartCountDown is not called. I deliberately do not clamp to zero in SecondsLeft, because the public CurrentTimeCountDown exposes that negative value today and this work is not meant to alter it.

That negative value also explains why the assignment of zero after the loop has to stay, even though it looks redundant. Suppose a countdown is running when CalculationTime is called and finds the interval over. The non-positive path does not stop the coroutine, so it wakes later, decrements -120 to -121, leaves the loop and then resets the counter to 0. In the ordinary case the loop leaves at exactly 0 and the assignment does nothing, but dropping it would leave -121 behind in this one.

The StopAllCoroutines call at the very end of CountDown is different. It is the last statement of the coroutine, so that coroutine is finishing anyway, and StartCountDown stops any earlier one before starting a new one, so a second copy cannot be alive. I remove it. The only way it could matter is if other code starts its own coroutine on this component, which is improbable but worth a quick search before merging.

StartCountDown keeps the existing order: notification first, then stop, then start. The comment about two loops decrementing the shared counter moves with the code it explains, and so do the notes on ticks and truncation. Order matters for failures too. A non-numeric stored string still makes long.Parse throw before SetState is reached or the counter is assigned, because SecondsLeft is evaluated before the assignment completes.

In PlayAD the ready branch already returns, so the else around the popup only adds nesting. I move the construction of the popup into ShowNoAdPopup and call it directly after that branch. The alternative is to drop the return and put both analytics events inside an if/else, but that touches more lines and would make the comment about the early return false. Keeping the guard style means the condition and both events stay as they are, and the VideoNotReady event still follows the popup. The helper loads the same prefab, uses the same parent and scale, and calls Init with the same arguments.

For callers nothing has to change. UIGacha calls CalculationTime through the static Instance, and that method keeps its name, signature and visibility. The home tests set m_label and m_videoIcon directly and call PlayAD, and those members are untouched. Everything I introduce is private, so no outside code can come to depend on it.

The existing expectations cover the main path: the icon visible at first, hidden once a cooldown runs, and the label going from 10:00 to 09:58. Beyond that, a test should pin the places where a careless simplification would slip: an elapsed interval leaves CurrentTimeCountDown negative and the icon on, an empty stored value shows the icon without resetting the counter, and a countdown that runs out ends at 0 with the label hidden. A further case could call CalculationTime twice and confirm that the label still drops by one per second.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the next video is still locked.
+    /// </summary>
+    private bool IsCoolingDown
+    {
+        get
+        {
+            return m_currentTimeCountDown > 0;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -50,21 +61,34 @@
             SetState(true);
             return;
         }
+        m_currentTimeCountDown = SecondsLeft();
+        SetState(!IsCoolingDown);
+        if (IsCoolingDown)
+        {
+            StartCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next video is allowed. Zero or negative once the interval has passed.
+    /// </summary>
+    private int SecondsLeft()
+    {
         // The stored value is parsed as a decimal count of ticks. A non-numeric string makes
         // long.Parse throw.
         long ticks = long.Parse(GameDataManager.LastVideoAdvertTime);
-        DateTime lastVideoTime = new DateTime(ticks);
-        TimeSpan ts = DateTime.Now - lastVideoTime;
+        TimeSpan ts = DateTime.Now - new DateTime(ticks);
 
         // The elapsed seconds are truncated by the cast. For example, with an interval of 300 and
         // 120.7 s elapsed, 300 - 120 gives 180 seconds left.
-        m_currentTimeCountDown = Yodo1OnlineManager.GachaTimeInterval - (int)ts.TotalSeconds;
-        if (m_currentTimeCountDown <= 0)
-        {
-            SetState(true);
-            return;
-        }
-        SetState(false);
+        return Yodo1OnlineManager.GachaTimeInterval - (int)ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Schedules the notification for the end of the cooldown and starts the label countdown.
+    /// </summary>
+    private void StartCountDown()
+    {
         Yodo1SDKManager.Instance.PushNotification("CountDownGacha", 3, m_currentTimeCountDown, GUIUtils.GetTermTranslation("NOTIFICATION_GACHA"));
         // A running countdown is stopped first. Without this, a second call from OnEnable or a
         // focus change would run two loops, each decrementing the shared counter once a second.
@@ -82,16 +106,14 @@
     private IEnumerator CountDown()
     {
         // Shows each second, then counts it down. Once it is at 0 the icon is shown.
-        while (m_currentTimeCountDown > 0)
+        while (IsCoolingDown)
         {
             m_label.text = CountDownTimeToString();
             yield return new WaitForSeconds(1);
             m_currentTimeCountDown--;
         }
         m_currentTimeCountDown = 0;
-        m_videoIcon.SetActive(true);
-        m_label.gameObject.SetActive(false);
-        StopAllCoroutines();
+        SetState(true);
     }
 
     private string CountDownTimeToString()
@@ -104,7 +126,7 @@
 
     public void PlayAD()
     {
-        if (m_currentTimeCountDown > 0)
+        if (IsCoolingDown)
         {
             return;
         }
@@ -118,16 +140,18 @@
 
             return;
         }
-        else
-        {
-            GameObject PanelWinPopup = Instantiate(Resources.Load("UIPrefab/UIWindows/Home/WinPopup")) as GameObject;
-            PanelWinPopup.transform.parent = transform.parent.parent;
-            PanelWinPopup.transform.localScale = new Vector3(1f, 1f, 1f);
-            string strValue = GUIUtils.GetTermTranslation("TIP_NOAD");
-            PanelWinPopup.GetComponent<WinPopup>().Init(strValue, null, WinPopup.WinType.defaultWin, null, null);
-        }
+        ShowNoAdPopup();
 
         Yodo1SDKManager.Instance.AnalyticsData("VideoNotReady", "1");
+    }
+
+    private void ShowNoAdPopup()
+    {
+        GameObject PanelWinPopup = Instantiate(Resources.Load("UIPrefab/UIWindows/Home/WinPopup")) as GameObject;
+        PanelWinPopup.transform.parent = transform.parent.parent;
+        PanelWinPopup.transform.localScale = new Vector3(1f, 1f, 1f);
+        string strValue = GUIUtils.GetTermTranslation("TIP_NOAD");
+        PanelWinPopup.GetComponent<WinPopup>().Init(strValue, null, WinPopup.WinType.defaultWin, null, null);
     }
 
     /// <summary>
